The angle slider converter only understands one slider layout: the slider value is always treated as tenths of a degree, divided by 10 and shown with one decimal place, and the text is multiplied back by 10. A slider that steps in whole degrees, in hundredths, or in some other unit cannot reuse the converter and would need a copy of it. The same converter should be configurable per binding through its ConverterParameter, which gives the number of slider steps per degree. Display precision should follow that value. Bindings that pass no parameter must behave exactly as they do now.

Today `SliderAngleConverter.Convert` casts the incoming value to double, divides it by the literal 10.0 and formats it with "{0:##0.0}". `ConvertBack` parses the text and returns `dRet * 10`. The scale of 10 is fixed in both directions, and the `parameter` argument that WPF hands to both methods is ignored. The converter is therefore tied to one slider setup, tenths of a degree. Any binding whose slider uses a different resolution has no way to say so.

The natural extension point is the ConverterParameter. It exists for this kind of per-binding tweak, costs the callers nothing, and lets one converter class serve several sliders. The alternative would be more converter classes, or a settable property on the converter instance. Separate classes would repeat the same two lines with a different literal. A property would force a separate resource instance for every scale. The parameter keeps the single shared resource and reads naturally in XAML as something like ConverterParameter=100.

I read the parameter as "slider steps per degree". That matches the meaning of the current hard-wired 10 exactly. It also fits the rest of the program, where angles are kept as integers in units of 1/60000 of a degree (`ui.ang / 60000.0`). A slider bound straight to such a value could then use a parameter of 60000. The default, when the parameter is absent or unusable, is 10. That keeps every current binding unchanged.

XAML passes the parameter as a string. So the scale helper parses strings with `NumberStyles.Float` and the invariant culture. A binding written in markup should not change meaning on a machine with a comma decimal separator. I also accept boxed `double` and `int`, because a parameter set from code or through `x:Static` can arrive that way. Anything else falls back to the default: null, another type, unparseable text, zero, a negative number, NaN or infinity. Zero would divide by zero, and a negative or non-finite scale makes no sense for a slider. Silent fallback matches the converter's existing style: `ConvertBack` already returns 0.0 rather than throwing on bad text.

Precision has to follow the scale, or the display would lie. With a scale of 100, showing one decimal would hide nine tenths of the slider's resolution. With a scale of 1, showing ".0" would add a digit that never varies. I derive the number of decimals as the ceiling of log10(scale). Because `Math.Log10` of an exact power of ten could in principle land a hair above the integer, I subtract a tiny epsilon before taking the ceiling. That way 10 gives 1 and 100 gives 2, never 2 and 3. Scales of 1 or less give whole degrees with "{0:##0}". A scale like 2 or 60000 rounds up to enough digits: 1 and 5. I cap the count at six so a silly parameter cannot produce an absurdly long format. For one decimal the built format string is exactly "{0:##0.0}", the string used now, so default output is identical character for character.

Some examples under the present lines: Convert(455) gives "45.5" and ConvertBack("45.5") gives 455, whatever parameter is passed. Under the new lines with no parameter, the results are the same: 455 / 10.0 formatted as "{0:##0.0}" is "45.5", and 45.5 * 10.0 is 455. With ConverterParameter "100", Convert(4550) gives "45.50" and ConvertBack("45.50") gives 4550. With "1", Convert(45) gives "45" and ConvertBack("45") gives 45. With a parameter of "abc" or "0", the converter behaves as the default, so 455 still shows as "45.5".

`Convert` keeps the `(double)value` cast. The comment about InvalidCastException for other boxed types stays true, and I keep it. Changing that is a separate matter, and the declared `ValueConversion` source type is double. `ConvertBack` keeps parsing the user's text in the current culture, as before. Only the multiplier changes, and it is taken from the same helper that `Convert` uses, so the two directions always agree on the scale. The 0.0 returned for unreadable text is unchanged and needs no scaling.

Inside the class I must not write `Convert.ToDouble` for the boxed-number case. The method named `Convert` shadows `System.Convert` there. Type checks with `is` avoid the question entirely. The file already spells `System.Type` and `System.Globalization.CultureInfo` out in full because a `Type` of its own lives in this namespace. I follow the same habit for `System.Globalization.NumberStyles` and the invariant culture instead of adding a using.

Several comments become false and need mending. The block comment in `Convert` says the value is divided by 10, and the comment in `ConvertBack` says "45.5" gives 455. Both are now only the default case, so I rewrite them to describe the parameter. I keep the existing examples, including "4.56 shows as 0.5", which still holds for the default. The `<param name="parameter">` entries in both method docs are empty today. I fill them in, and I add a short remarks section on the class so the option is discoverable from the type itself. The two new constants, the default scale and the decimal cap, get doc comments in the file's Japanese style. The inline comments stay in English, as the file already mixes them that way.

Nothing outside the converter changes. `SpObj`, `SpPoints`, `SpGds`, `SpGds2`, `SpCxns` and `SpAdjs` are untouched, and all the code that fills fields like `ahIdX`, `initX` or `numeY` keeps compiling as it does. The public surface of the converter stays the same two `IValueConverter` methods. The helpers are private and static, so no caller can come to depend on them.

A test should pin down the default first: Convert(455.0, no parameter) gives "45.5", Convert(4.56) gives "0.5", and ConvertBack("45.5") gives 455. It should then cover a string parameter "100", giving "45.50" and 4550, and "1", giving "45" and 45. It should check a boxed int parameter of 100 and a boxed double 100.0 the same way. It should verify that "0", "-5", "abc" and NaN all fall back to the default. Finally, ConvertBack with unparseable text should still give 0.0 for any parameter.

@@ -12,24 +12,42 @@
     /// <summary>
     /// スライダー変換
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter でスライダー値の刻み（1 度あたりの値）を指定できる。
+    /// 省略時は 10（0.1 度刻み）。
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class SliderAngleConverter : IValueConverter
     {
         /// <summary>
+        /// 既定の刻み：1 度 = 10
+        /// </summary>
+        private const double DefaultScale = 10.0;
+
+        /// <summary>
+        /// 表示する小数桁の上限
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
         /// 度で変換
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">1 度あたりのスライダー値（省略時は 10）</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The slider works in tenths of a degree, so the value is divided by 10 and shown with
-            // one decimal place. For example, 455 shows as "45.5", 5 as "0.5" and 4567 as "456.7".
-            // Extra digits are rounded, so 4.56 shows as "0.5". The value must arrive as a boxed
-            // double, because any other boxed type makes the cast throw InvalidCastException.
-            return string.Format("{0:##0.0}", (double)value / 10.0);
+            // By default the slider works in tenths of a degree, so the value is divided by 10 and
+            // shown with one decimal place. For example, 455 shows as "45.5", 5 as "0.5" and 4567
+            // as "456.7". Extra digits are rounded, so 4.56 shows as "0.5".
+            // A ConverterParameter gives another number of slider steps per degree: with "100" the
+            // value 4550 shows as "45.50", with "1" the value 45 shows as "45".
+            // The value must arrive as a boxed double, because any other boxed type makes the cast
+            // throw InvalidCastException.
+            double scale = GetScale(parameter);
+            return string.Format(GetFormat(scale), (double)value / scale);
         }
         
         /// <summary>
@@ -37,7 +55,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">1 度あたりのスライダー値（省略時は 10）</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,10 +68,57 @@
             if (bRet == false)
                 return 0.0;
 
-            // This is the inverse of Convert: "45.5" gives 455. More decimals are kept here than
-            // Convert shows, so "45.55" gives 455.5 but displays again as "45.5".
-            return dRet * 10;
+            // This is the inverse of Convert with the same scale: "45.5" gives 455 by default and
+            // 4550 with a parameter of "100". More decimals are kept here than Convert shows, so
+            // "45.55" gives 455.5 by default but displays again as "45.5".
+            return dRet * GetScale(parameter);
         }
+
+        /// <summary>
+        /// 刻みを取得
+        /// </summary>
+        /// <param name="parameter">ConverterParameter：文字列または数値</param>
+        /// <returns>1 度あたりのスライダー値</returns>
+        private static double GetScale(object parameter)
+        {
+            double scale;
+            if (parameter is double)
+                scale = (double)parameter;
+            else if (parameter is int)
+                scale = (int)parameter;
+            else if (parameter is string)
+            {
+                // XAML passes the parameter as text, so it is read the same way in every culture.
+                if (!double.TryParse((string)parameter, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out scale))
+                    return DefaultScale;
+            }
+            else
+                return DefaultScale;
+
+            // Zero, negative or non-finite values cannot scale the slider and fall back to the default.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return DefaultScale;
+            return scale;
+        }
+
+        /// <summary>
+        /// 表示書式を取得
+        /// </summary>
+        /// <param name="scale">1 度あたりのスライダー値</param>
+        /// <returns>書式文字列</returns>
+        private static string GetFormat(double scale)
+        {
+            // One decimal place per power of ten in the scale: 10 gives "{0:##0.0}", 100 gives
+            // "{0:##0.00}" and 1 or less gives whole degrees. The small offset keeps exact powers
+            // of ten from rounding up to one digit too many.
+            int decimals = (int)Math.Ceiling(Math.Log10(scale) - 1e-9);
+            if (decimals <= 0)
+                return "{0:##0}";
+            if (decimals > MaxDecimals)
+                decimals = MaxDecimals;
+            return "{0:##0." + new string('0', decimals) + "}";
+        }
     }
 
     /// <summary>
